In the part editor grid, the add-translation and add-rotation toolbar buttons silently do nothing when the part already has that row. The user gets no hint that the row exists or where it is. When a new row is added, focus stays wherever it was, so the user has to hunt for the new row in the grouped grid before typing a value. Both buttons should always take the user to the relevant row: the existing one if there is one, otherwise the new one. In both cases the value cell should be focused and scrolled into view, ready to edit.

Today `BtnAddRotateAroundAxis_ItemClick` checks `HasRotationAroundX`, `HasRotationAroundY` or `HasRotationAroundZ` on the bound `DictionaryDataTable` and simply returns when the clicked axis already has a row. `BtnAddTranslation_ItemClick` does the same with `HasTranslation`. Neither case gives any feedback. In a grouped grid with several groups expanded, the existing row can easily be off screen, so from the user's side the click looks broken.

When a row is added, both handlers build the row, add it inside `BeginDataUpdate`/`EndDataUpdate`, refresh the toolbar and call `ExpandAllGroups`. They never move focus, so the previously focused row stays focused. That has a second, quieter effect. Column editability is set per focused row in `SelectedPartEditorGridMainView_FocusedRowChanged`, and `AllowEdit` is column-wide. After an add, the Name and ValueType columns still carry whatever the old focused row allowed, which is `true` for a Property row. The port preview also stays on the old row's index.

What I want is one behaviour for both cases: find the relevant row and focus it on its Value cell. That covers the existing row when the add is refused and the fresh row when the add succeeds. Focusing a data row through `FocusedRowHandle` raises the grid's focus-changed event. The existing handler then sets `AllowEdit` for the new row's type, calls `UpdatePreviewPorts(-1)` and refreshes the remove and up/down buttons. I get all of that for free instead of duplicating it.

I need two lookups. For the refusal case I only know the row's type, so one lookup scans the view's data rows for the first one whose `ColType` matches. For the success case I hold the exact `DataRow` I just added, and matching by reference is more precise than matching by type. In the translation and rotation cases there is only one such row anyway, but reference matching never depends on that. Both lookups walk handles `0` to `DataRowCount - 1` and read each row through `GetRow(handle) as DataRowView`, the same way every other handler in this area reads rows. With grouping active, data row handles are still the non-negative integers up to `DataRowCount - 1`, so this loop visits every data row that the view exposes. When nothing matches, both return `DevExpress.XtraGrid.GridControl.InvalidRowHandle`.

The focusing helper first checks `IsValidRowHandle`, so a miss does nothing. A miss can happen when the matching row is filtered out of the view. It then focuses the grid control, sets `FocusedRowHandle`, sets `FocusedColumn` to the Value column and calls `MakeRowVisible`, so the row is scrolled into view even in a long list. Value is the column that is editable for every one of these row types, which makes it the natural target.

There is one subtle case. If the handle I focus equals the handle that was already focused, the grid raises no focus-changed event. After an add inside a sorted, grouped view, the new row can plausibly land on the same handle number the old focus had. Column editability would then stay stale. To cover that, the helper remembers the previous handle. When it is unchanged, the helper calls `SelectedPartEditorGridMainView_FocusedRowChanged` directly with a `FocusedRowChangedEventArgs` built from that handle. The handler only reads `e.FocusedRowHandle`, so this yields exactly the same column and preview state as a real focus change.

I considered replacing the `Has…` checks with my own row scan, since I now have a lookup by type. I am keeping the table's own properties as the gate. They are what the rest of the program probably uses to decide whether the part has a translation or rotation, and the refusal rule should not change because the grid happens to hide a row. The scan is used only to find where to go. If `HasRotationAroundX` is true but the row is filtered out of the view, the click stays a no-op, as today.

I also considered opening the in-place editor with `ShowEditor`. For the vector editor on a translation row, that pops an editor open on every button click, which feels intrusive when the user only wanted to see the existing row. Focusing the cell is enough: one keystroke or click starts editing.

The three rotation refusals stay as three separate `if` blocks, one per axis, each focusing `PropertyType.RotateAroundX`, `RotateAroundY` or `RotateAroundZ`. This keeps the existing structure readable and avoids a mapping from `e.Item` to a type that only this handler would need. After a successful add, the rotation handler focuses by `_dataRow`, which is still in scope inside the `try`. The call comes after `ExpandAllGroups`, so the row's group is expanded before `MakeRowVisible` runs.

Take a part whose table already holds a "Rotation X" row, with a Property row focused. Today a click on the X button returns with nothing changed. Focus stays on the Property row, and Name and ValueType remain editable. With the new lines, the "Rotation X" row becomes focused on its Value cell. The focus-changed handler sets Name and ValueType `AllowEdit` to false and Value to true, and the preview ports get `-1`.

Now take a table without a translation, with a Port row at index 2 focused. Today a click on the translation button adds "Displacement" with weight 50 and value `{ "0", "0", "0" }`. Focus and the port preview stay on the port row. With the new lines, the same row is added and then focused on its Value cell, and the preview switches to `-1`.

Everything stays inside the existing `try`/`catch` of each handler, so any unexpected failure while focusing is swallowed like the rest of the handler's work. The buttons' refusal rules, the added rows' contents and weights, and the toolbar refresh calls are all unchanged. I update the summary comment on the rotation handler, which currently says a duplicate click "does nothing". I also update the "Allows only one translation row" comment, and give the translation handler a summary matching the rotation one.

Nothing outside this partial class calls these handlers. They are wired up once by `InitializePartEditorGridToolbarEventHandlers` from the constructor, so no caller's behaviour changes apart from the new focus movement.

A test should pin down four things. A duplicate translation click leaves the row count unchanged and focuses the existing translation row on the Value column. A successful rotation add focuses the new row and leaves the Name column non-editable even when a Property row was focused before. With a filter that hides the existing row, a duplicate click changes neither rows nor focus. A test on an open form should also confirm that the port preview index resets to `-1` after adding a translation while a port row was focused.

@@ -425,8 +425,8 @@
       }
 
       /// <summary>
-      /// Allows at most one rotation row per axis; a click for an axis that already has one does
-      /// nothing.
+      /// Allows at most one rotation row per axis. A click for an axis that already has one focuses
+      /// that row's value cell instead of adding another. A newly added row is focused the same way.
       /// </summary>
       private void BtnAddRotateAroundAxis_ItemClick(object sender, ItemClickEventArgs e)
       {
@@ -437,16 +437,20 @@
             {
                return;
             }
+            // Only one row per axis is allowed. The user is taken to the existing one instead.
             if (e.Item == BtnAddRotateAroundX && _dataTable.HasRotationAroundX)
             {
+               this.FocusPartEditorValueCell(this.FindPartEditorRowHandle(PropertyType.RotateAroundX));
                return;
             }
             if (e.Item == BtnAddRotateAroundY && _dataTable.HasRotationAroundY)
             {
+               this.FocusPartEditorValueCell(this.FindPartEditorRowHandle(PropertyType.RotateAroundY));
                return;
             }
             if (e.Item == BtnAddRotateAroundZ && _dataTable.HasRotationAroundZ)
             {
+               this.FocusPartEditorValueCell(this.FindPartEditorRowHandle(PropertyType.RotateAroundZ));
                return;
             }
             // BeginDataUpdate/EndDataUpdate wrap the add so the grid refreshes once after the row
@@ -492,12 +496,19 @@
             this.UpdatePartEditorGridToolbarButtonState();
             this.UpdatePartEditorGridToolbarRemoveButtonState();
             SelectedPartEditorGridMainView.ExpandAllGroups();
+            // Groups are expanded first, so the new row can be scrolled into view and its angle
+            // typed straight away.
+            this.FocusPartEditorValueCell(this.FindPartEditorRowHandle(_dataRow));
          }
          catch
          {
          }
       }
 
+      /// <summary>
+      /// Allows only one translation row. A further click focuses the existing row's value cell
+      /// instead of adding another. A newly added row is focused the same way.
+      /// </summary>
       private void BtnAddTranslation_ItemClick(object sender, ItemClickEventArgs e)
       {
          try
@@ -507,9 +518,10 @@
             {
                return;
             }
-            // Allows only one translation row.
+            // Allows only one translation row. The user is taken to the existing one instead.
             if (_dataTable.HasTranslation)
             {
+               this.FocusPartEditorValueCell(this.FindPartEditorRowHandle(PropertyType.Translation));
                return;
             }
 
@@ -536,9 +548,70 @@
             this.UpdatePartEditorGridToolbarButtonState();
             this.UpdatePartEditorGridToolbarRemoveButtonState();
             SelectedPartEditorGridMainView.ExpandAllGroups();
+            // Groups are expanded first, so the new row can be scrolled into view and edited
+            // straight away.
+            this.FocusPartEditorValueCell(this.FindPartEditorRowHandle(_dataRow));
          }
          catch
          {
+         }
+      }
+
+      /// <summary>
+      /// Returns the handle of the first data row in the part editor grid with the given type, or
+      /// GridControl.InvalidRowHandle when the view holds none (for example when a filter hides it).
+      /// </summary>
+      private int FindPartEditorRowHandle(PropertyType type)
+      {
+         for (int _handle = 0; _handle < this.SelectedPartEditorGridMainView.DataRowCount; _handle++)
+         {
+            DataRowView _row = this.SelectedPartEditorGridMainView.GetRow(_handle) as DataRowView;
+            if (_row != null && (short)_row.Row[DictionaryDataTable.ColType] == (short)type)
+            {
+               return _handle;
+            }
+         }
+         return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+      }
+
+      /// <summary>
+      /// Returns the handle under which the part editor grid shows the given data row, or
+      /// GridControl.InvalidRowHandle when the view does not hold it.
+      /// </summary>
+      private int FindPartEditorRowHandle(DataRow dataRow)
+      {
+         for (int _handle = 0; _handle < this.SelectedPartEditorGridMainView.DataRowCount; _handle++)
+         {
+            DataRowView _row = this.SelectedPartEditorGridMainView.GetRow(_handle) as DataRowView;
+            if (_row != null && _row.Row == dataRow)
+            {
+               return _handle;
+            }
+         }
+         return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+      }
+
+      /// <summary>
+      /// Focuses the value cell of the given row and scrolls it into view. An invalid handle is
+      /// ignored. Column editability and the port preview follow the row through the focused row
+      /// handler, which is called directly when the handle number itself does not change.
+      /// </summary>
+      private void FocusPartEditorValueCell(int rowHandle)
+      {
+         if (!this.SelectedPartEditorGridMainView.IsValidRowHandle(rowHandle))
+         {
+            return;
+         }
+         this.SelectedPartEditorGrid.Focus();
+         int _previousHandle = this.SelectedPartEditorGridMainView.FocusedRowHandle;
+         this.SelectedPartEditorGridMainView.FocusedRowHandle = rowHandle;
+         this.SelectedPartEditorGridMainView.FocusedColumn =
+            this.SelectedPartEditorGridMainView.Columns[DictionaryDataTable.ColValue];
+         this.SelectedPartEditorGridMainView.MakeRowVisible(rowHandle);
+         if (_previousHandle == rowHandle)
+         {
+            this.SelectedPartEditorGridMainView_FocusedRowChanged(this.SelectedPartEditorGridMainView,
+               new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(_previousHandle, rowHandle));
          }
       }
       #endregion
